When the use range chosen for a target isn't set up, choosing it fails with a bare null reference error. This happens with an empty conditional use range, a matching conditional use range that has no range, or a missing base use range. The error doesn't say which of these is wrong, so whoever configures the ranges has to guess. These cases should instead fail with an invalid operation error that names the broken piece, gives its index if it is a conditional entry, and says whether 'Own Use Range' is on. Setups that work today must keep giving the same range.

GetConditionalRange walks conditionalRange in order, calls Check on each entry and returns the use range of the first one that passes. If none passes, it returns this.range.GetUseRange(user). Three dereferences on that path rely on the setup being complete: the entry itself, the range of the matching entry, and the base range. If any of them is null, the runtime throws a NullReferenceException from inside this method, and all three look alike to the person reading it.

That matters because this is configuration, not program logic. The range field carries an editor attribute with autoInit, so the editor probably fills it once the own range is switched on. An object built or changed in code probably doesn't get that help. TargetSettings creates its instance with the plain constructor and then asks it for InRange and ClampToRange, so a half-configured object most likely only shows up as a crash during targeting, far from where the setup went wrong.

Take three conditional entries where the one at index 0 doesn't pass and the one at index 1 is null. Today the loop reaches index 1, calls Check on null and throws a NullReferenceException that never mentions the index. With the new code the same input, with ownUseRange true, throws an InvalidOperationException reading "Can't determine the target use range: the conditional use range at index 1 (3 defined) is null. 'Own Use Range' is enabled." That takes the reader straight to the entry to repair.

The second case is an object with no conditional entries and a null range. Today the last line of the method fails on this.range. Afterwards the message says that no conditional use ranges are defined and the base use range is null. If entries exist but none passes, the message gives their number instead, which tells the reader that the fallback was reached because of conditions and not because the list was empty. The flag state is worth adding because GetConditionalRange is public and doesn't look at ownUseRange itself. A direct call with the flag off can land on a base range nobody meant to fill, and "disabled" in the message points at that. The comment on range says it is only read when the flag is true, which doesn't hold for such a call, so I extend it.

I considered skipping a null entry, or falling back to the battle settings' use range when the base is missing. Both would hide the mistake: a target would quietly get a different range from the one configured, which is harder to notice than an exception. The base range also shouldn't stand in for a matching entry without a range, since the first match is supposed to win. Failing is already the outcome in these cases, so I keep it and make it explain itself.

The checks have to stay lazy. An entry whose conditions don't pass may have a null range today without any harm, because its range is never touched. So I test the entry before Check, but its range only after Check returns true. In the same way, a null entry behind a matching one is never reached and must not start failing. Validating the whole array up front would be tidier to read, but it would break setups that currently work.

All three messages share the same opening and the flag state, so a small private method builds the exception and the call sites supply only the specific problem. It returns the exception and leaves the throw to the caller, which keeps the control flow visible in the method. The message can't name the ability or item that owns the settings, because nothing in these lines knows it; the stack trace still has to supply that. The one thing callers can notice is the exception type, so any code that catches NullReferenceException here would need checking, though I think that is unlikely.

Tests should pin the type and the index for a null entry at index 1 of three, and the wording for a matching entry without a range. They should cover the missing base range both with and without conditional entries, and with the flag on and off. Just as important are the cases that must not throw: a non-matching entry with a null range followed by a usable base range, and a null entry placed after a match. Both should return the same use range as they do now.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Only read when ownUseRange is true; otherwise every query below goes to the use range in
 		/// the battle settings.
+		/// GetConditionalRange is the exception: it reads this field whatever ownUseRange says, and
+		/// throws when it needs the field while it is null.
 		/// </summary>
 		[ORKEditorInfo(separator=true)]
 		[ORKEditorLayout("ownUseRange", true, autoInit=true)]
@@ -51,6 +53,10 @@
 		/// Gets the conditional use range.
 		/// </summary>
 		/// <returns>The conditional range.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A conditional use range that has to be checked is null, or the range that was selected
+		/// (conditional or base) is null.
+		/// </exception>
 		/// <param name="user">User.</param>
 		/// <param name="variableSource">Variable source.</param>
 		public UseRange GetConditionalRange(Combatant user, IVariableSource variableSource)
@@ -60,16 +66,44 @@
 			{
 				for (int i = 0; i < conditionalRange.Length; i++)
 				{
+					if (conditionalRange[i] == null)
+					{
+						throw this.MissingRange("the conditional use range at index " + i +
+							" (" + conditionalRange.Length + " defined) is null.");
+					}
 					// Later entries are never checked once one matches, even if they would also
 					// pass.
 					if (conditionalRange[i].Check(user, variableSource) == true)
 					{
+						// Only the matching entry needs a range, so the others aren't validated.
+						if (conditionalRange[i].range == null)
+						{
+							throw this.MissingRange("the conditional use range at index " + i +
+								" (" + conditionalRange.Length + " defined) has valid conditions, but no range.");
+						}
 						return conditionalRange[i].range.GetUseRange(user);
 					}
 				}
 			}
 			// Reached when no conditional range passes, including when none are defined.
+			if (this.range == null)
+			{
+				throw this.MissingRange(conditionalRange != null && conditionalRange.Length > 0 ?
+					"none of the " + conditionalRange.Length + " conditional use ranges has valid conditions and the base use range is null." :
+					"no conditional use ranges are defined and the base use range is null.");
+			}
 			return this.range.GetUseRange(user);
+		}
+		
+		/// <summary>
+		/// Creates the exception for a use range that is needed, but isn't set up.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="problem">Describes what is missing, as a clause ending with a full stop.</param>
+		private InvalidOperationException MissingRange(string problem)
+		{
+			return new InvalidOperationException("Can't determine the target use range: " + problem +
+				" 'Own Use Range' is " + (this.ownUseRange == true ? "enabled" : "disabled") + ".");
 		}
 		
 		/// <summary>
